A conform's progress bar and reading order treat every file alike. A ten-second clip already in the cache moves the bar as far as an hour-long UHD original that must be decoded, so the bar can sit near the top with most of the work ahead. A long file listed last is also started last, leaving the other lanes idle. Make the percentage follow the decoding work, and start the heaviest files first. A source that disappears just after its probe should be skipped and named, not end the run. Stage texts and the order of sources for matching must stay.

The percentage in `RunAsync` comes from `done * 100 / Math.Max(1, total)`, where `total` is the number of sources plus one for the reference. Each finished file adds one, whatever it cost. That is a fair measure only when the files are alike, and a conform usually mixes short clips, long originals and files whose signatures are already cached.

An example shows the distortion. Take an uncached one-minute 1920x1080 reference at 24 fps, twenty uncached ten-second clips of the same format, and four uncached hour-long 3840x2160 files at 24 fps, listed after the clips. `total` is 25. Once the reference and the clips are read, `done` is 21 and the bar shows 84, while nearly all the decoding still lies ahead.

The order of work has the same blind spot. The pending list follows the sources as given, and a software lane takes its first entry. If the only long file is last, one lane starts it when everything else is finished and the other lanes have nothing to do. Starting long jobs first is the ordinary remedy, and it needs the same number that an honest percentage needs: an estimate of each file's cost.

The probe already carries what the estimate needs, namely the frame count and the picture size. I use frames times pixels, in megapixels, as the weight of a file that has to be decoded. A file with cached signatures weighs 1, because it only needs plain file reads. Bytes on disk would be simpler, but they say more about the codec's bitrate than about how many pixels are decoded, so a small, heavily compressed long file would look cheap.

With those weights the reference is 2985, each clip 497 and each long file 716636, which makes 2879469 in all. The long files now start first. When one of them is done the bar shows 24, after two it shows 49, and after three 74. The clips fill in at the end and barely move it. If every file is cached, each weight is 1 and the arithmetic is the old per-file count again, apart from files that fail their probe.

Those failed files need a decision. Today they count as done, so that the percentage can still reach its total. They have no usable probe and so no weight, and the simplest honest treatment is to leave them out of the work altogether. They still advance the count in the "Reading file N of M" text, which therefore reads as it does now. The work total is set once, after all probes are in. Until then the percentage is 0, which is also what the reference's own stage reports today.

The weight depends on whether the file is cached, and that depends on its key, its framings and their tags. At present the framings and tags are computed in `IsCached` and again in `ReadFileAsync`, with the same expressions. I settle them once per file, in a `ReadJob` made right after the probe, and hand that job to the read. This leaves one place that decides what a file's cache tags are, so the estimate and the read cannot drift apart.

Making the job at that point also closes a hole. `Next` calls `IsCached` for a hardware lane whenever a file has no hardware format, and `IsCached` calls `Key`, which reads the file's length. That call sits in the loop header, outside the `try` that protects the read. If the file has gone since its probe, the resulting `FileNotFoundException` escapes the lane and ends the run. Planning happens inside the probe's own `try`, where `Readable` accepts an `IOException`, so the file is skipped with its reason. The queue then works only on settled values and touches no file while it holds its lock.

I do not let the read trust the plan's cached flag. On a long run some time can pass between planning a file and reaching it, and the cache directory may be changed by something else in the meantime. `ReadFileAsync` therefore asks for the cached lane again just before it acts, and decodes if the signatures are gone. The flag in the job serves only for ordering, for hardware eligibility and for the weight. A wrong flag costs a poor estimate, never a wrong result.

The queue needs one more rule than heaviest first. A software lane can read anything, while a hardware lane takes only files with a hardware format or cached signatures. If software lanes simply take the heaviest file, they may use up the work that hardware could do, and the hardware lanes then finish early while software-only files wait. So a software lane first takes the heaviest file that only it can read, and falls back to the heaviest of the rest. A hardware lane takes the heaviest file it is able to handle.

This can change which lane reads a given file when hardware lanes are on, and with it the decode path recorded for that file. That choice already depends on which lane asks first, so no caller can rely on it. The inputs to matching are still gathered by walking `sources`, so their order does not follow the order of reading. The callers I know of pass the reference, the sources, two nulls and a cache directory, and the signature they use stays as it is.

The counters are updated from parallel lanes, so they need atomic operations. Whole-number weights let me use `Interlocked.Add` on a `long`, and they make the finished sum equal the expected total exactly, without rounding drift. The percentage keeps its cap of 99, so "Matching the shots" still reports 99 once every read has ended. A read that fails still counts its full weight as finished, because no more work will come from it.

There are limits I accept. A file whose probe gives no frame count gets the floor weight of 1, so it is read late and hardly moves the bar. A file with cached signatures but no audio fingerprint counts as cached although its sound must still be hashed. Progress also still moves only between files, so a single enormous source holds the bar low while it decodes, and better would need progress from inside the extractor. All of these affect the display and the order, not the plan.

A test should run with one software lane over a short clip listed before a long one, and check that the long one is named first, that the percentages never fall, and that the stage texts keep their wording and counts. A second run on the same cache should give equal steps per file. The result should match for either listing of cached and uncached files. For a source that vanishes after its probe, it should be enough to check that the run completes with hardware lanes on and that the file is in the skipped list.

@@ -88,6 +88,13 @@
         return true;
     }
 
+    /// <summary>The decode lane whose signatures are cached for this file, or null
+    /// when it must be decoded. The software lane wins when both are cached; the
+    /// VideoToolbox cache is only looked at when this run may use that lane.</summary>
+    private static string? CachedLane(string cacheDir, string k, IReadOnlyList<string> tags, bool useVt) =>
+        Cached(cacheDir, k, "sw", tags) ? "sw"
+        : useVt && Cached(cacheDir, k, "vt", tags) ? "vt" : null;
+
     /// <summary>A variant's cache tag: its framing and its rendered size.</summary>
     private static string FramingTag(ConformFraming f, int renW, int renH) =>
         f + "-" + renW.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x"
@@ -124,23 +131,16 @@
     /// audio fingerprint, from cache when nothing about the file has changed —
     /// otherwise decoded, by the VideoToolbox lane when <paramref name="vtFormat"/>
     /// picks one. The two lanes' caches are never mixed.</summary>
-    private static async Task<Read> ReadFileAsync(string path, DecutProbe pr, string cacheDir,
-        string? vtFormat, bool useVt, string? ffmpeg, CancellationToken ct,
-        (int Width, int Height) renderSize = default)
-    {
-        var k = Key(path);
+    private static async Task<Read> ReadFileAsync(ReadJob job, string cacheDir,
+        string? vtFormat, bool useVt, string? ffmpeg, CancellationToken ct)
+    {
+        var (path, pr, k) = (job.Path, job.Probe, job.Key);
+        var (framings, tags, renderSize) = (job.Framings, job.Tags, job.RenderSize);
         var abin = Path.Combine(cacheDir, $"{k}.a.bin");
         var meta = Path.Combine(cacheDir, $"{k}.json");
-        // The file's framed variants against the reference's size, each cached
-        // beside its full frame.
-        var framings = DecutConformVariants.Framings(pr.Width, pr.Height, renderSize.Width, renderSize.Height);
-        // Tags carry the reference's rendered size, so a new reference size gives new variant
-        // caches.
-        var tags = framings.Select(f => FramingTag(f, renderSize.Width, renderSize.Height)).ToList();
-        // The software lane wins when both lanes are cached; the VideoToolbox cache is only looked
-        // at when this run may use that lane. A null lane means the file must be decoded.
-        var lane = Cached(cacheDir, k, "sw", tags) ? "sw"
-            : useVt && Cached(cacheDir, k, "vt", tags) ? "vt" : null;
+        // The cache is asked again here rather than taken from the job: a long run may reach the
+        // file well after it was planned. A null lane means the file must be decoded.
+        var lane = CachedLane(cacheDir, k, tags, useVt);
         if (lane is null)
         {
             var filters = framings
@@ -207,9 +207,37 @@
         };
     }
 
+    /// <summary>Settle one file's reading before any decoding starts: its key, its
+    /// framed variants against the reference's size, whether its signatures are
+    /// cached, and what reading it will cost.</summary>
+    private static ReadJob PlanRead(string path, DecutProbe pr, string cacheDir, bool useVt,
+        (int Width, int Height) renderSize = default)
+    {
+        var k = Key(path);
+        // The file's framed variants against the reference's size, each cached
+        // beside its full frame.
+        var framings = DecutConformVariants.Framings(pr.Width, pr.Height, renderSize.Width, renderSize.Height)
+            .ToList();
+        // Tags carry the reference's rendered size, so a new reference size gives new variant
+        // caches.
+        var tags = framings.Select(f => FramingTag(f, renderSize.Width, renderSize.Height)).ToList();
+        var cached = CachedLane(cacheDir, k, tags, useVt) is not null;
+        string? vtFormat = useVt
+            ? DecutFrameExtractor.VideoToolboxDownloadFormat(pr.Codec, pr.PixFmt)
+            : null;
+        return new ReadJob(path, pr, k, framings, tags, renderSize, vtFormat, cached, WeightOf(pr, cached));
+    }
+
+    /// <summary>What reading a file costs, in megapixels decoded: its frames times
+    /// its picture size. Cached signatures are plain file reads and weigh 1, which
+    /// is also the floor for a file whose probe gives no frame count.</summary>
+    private static long WeightOf(DecutProbe pr, bool cached) => cached
+        ? 1
+        : Math.Max(1L, (long)(pr.FrameCount * (double)pr.Width * pr.Height / 1_000_000));
+
     /// <summary>The run: probe the reference and every source path (the
-    /// reference itself excluded), read each one once — in parallel, and by the
-    /// VideoToolbox lane where the app supports one — and let the reference find
+    /// reference itself excluded), read each one once — in parallel, the heaviest
+    /// first, and by the VideoToolbox lane where the app supports one — and let the reference find
     /// and place itself among them. Unreadable files are skipped and named,
     /// never fatal.</summary>
     public static async Task<ConformRunResult> RunAsync(
@@ -225,12 +253,10 @@
             .Where(p => !string.Equals(Path.GetFullPath(p), Path.GetFullPath(renderPath), StringComparison.Ordinal))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        // One unit per file read (signatures and audio together) plus the
-        // reference's own decode — progress climbs per finished file.
-        var total = sources.Count + 1;
-        var done = 0;
-        void Report(string stage) =>
-            progress?.Report((stage, Math.Min(99, done * 100 / Math.Max(1, total))));
+        // The stage text counts files, the reference among them; the percentage
+        // climbs by the work each finished file took.
+        var tally = new ReadTally(sources.Count + 1);
+        void Report(string stage) => progress?.Report((stage, tally.Percent));
 
         var skipped = new ConcurrentBag<(string Path, string Reason)>();
         var reads = new ConcurrentDictionary<string, Read>();
@@ -241,79 +267,61 @@
         var rp = await DecutFrameExtractor.ProbeAsync(renderPath, ffprobe, ct).ConfigureAwait(false);
         // The reference is read with no VideoToolbox format and without the hardware cache check.
         // It also gets no render size, since it is the size the sources are framed to.
-        var render = await ReadFileAsync(renderPath, rp, cacheDir, null, false, ffmpeg, ct).ConfigureAwait(false);
-        done++;
-
-        // Probe every source concurrently; an unreadable one is skipped here
-        // and named in the result.
+        var renderJob = PlanRead(renderPath, rp, cacheDir, false);
+        var render = await ReadFileAsync(renderJob, cacheDir, null, false, ffmpeg, ct).ConfigureAwait(false);
+        tally.Finish(renderJob.Weight);
+
+        // Probe every source concurrently and plan its reading; an unreadable
+        // one is skipped here and named in the result.
+        var useVt = videoEngineLanes > 0;
         var probes = new ConcurrentDictionary<string, DecutProbe>();
+        var jobs = new ConcurrentDictionary<string, ReadJob>();
         await Parallel.ForEachAsync(sources, new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct },
             async (p, token) =>
             {
                 try
                 {
-                    probes[p] = await DecutFrameExtractor.ProbeAsync(p, ffprobe, token).ConfigureAwait(false);
+                    var pr = await DecutFrameExtractor.ProbeAsync(p, ffprobe, token).ConfigureAwait(false);
+                    // Planning reads the file's size and modified time, so a file that has gone
+                    // since its probe is skipped here like an unreadable one.
+                    jobs[p] = PlanRead(p, pr, cacheDir, useVt, (rp.Width, rp.Height));
+                    probes[p] = pr;
                 }
                 catch (Exception e) when (Readable(e))
                 {
                     // Error text is cut to 160 characters for the result.
                     skipped.Add((p, e.Message.Length > 160 ? e.Message[..160] : e.Message));
-                    // A file that fails its probe is never queued, so it is counted as done here
-                    // to keep progress reaching its total.
-                    Interlocked.Increment(ref done);
+                    // A file that fails here is never queued: it counts among the files but adds
+                    // no work to the percentage.
+                    tally.Skip();
                 }
             }).ConfigureAwait(false);
 
-        var useVt = videoEngineLanes > 0;
-        string? VtOf(string p) => useVt
-            ? DecutFrameExtractor.VideoToolboxDownloadFormat(probes[p].Codec, probes[p].PixFmt)
-            : null;
-        // A file whose signatures are already cached needs no decode at all —
-        // plain file reads — so a hardware lane may take it as readily as one
-        // it can decode.
-        bool IsCached(string p)
-        {
-            var k = Key(p);
-            var tags = DecutConformVariants.Framings(probes[p].Width, probes[p].Height, rp.Width, rp.Height)
-                .Select(f => FramingTag(f, rp.Width, rp.Height)).ToList();
-            return Cached(cacheDir, k, "sw", tags) || (useVt && Cached(cacheDir, k, "vt", tags));
-        }
-        // The decode pool: one shared queue, taken in order by two kinds of
-        // lane — software readers and, when the app has them, hardware ones.
-        object gate = new();
-        // Only files that probed are queued, so probes[p] is always present inside Next, VtOf and
-        // IsCached.
-        var pending = new LinkedList<string>(sources.Where(probes.ContainsKey));
-        string? Next(bool hardware)
-        {
-            lock (gate)
-            {
-                for (var n = pending.First; n is not null; n = n.Next)
-                    if (!hardware || VtOf(n.Value) is not null || IsCached(n.Value))
-                    { pending.Remove(n); return n.Value; }
-                return null;
-            }
-        }
+        // Every file's cost is known now, so the percentage has its total.
+        tally.Expect(renderJob.Weight + jobs.Values.Sum(j => j.Weight));
+        // The decode pool: one shared queue, taken from by two kinds of lane —
+        // software readers and, when the app has them, hardware ones.
+        var queue = new ReadQueue(sources.Where(jobs.ContainsKey).Select(p => jobs[p]));
         async Task Lane(bool hardware)
         {
-            for (var p = Next(hardware); p is not null; p = Next(hardware))
+            for (var job = queue.Take(hardware); job is not null; job = queue.Take(hardware))
             {
                 // Cancellation is checked between files; a file already started runs to its own
                 // token checks.
                 ct.ThrowIfCancellationRequested();
-                Report($"Reading file {Volatile.Read(ref done) + 1} of {total}: " + Path.GetFileName(p));
+                var p = job.Path;
+                Report($"Reading file {tally.Position}: " + Path.GetFileName(p));
                 try
                 {
-                    reads[p] = await ReadFileAsync(p, probes[p], cacheDir,
-                        hardware ? VtOf(p) : null, useVt, ffmpeg, ct,
-                        (rp.Width, rp.Height)).ConfigureAwait(false);
+                    reads[p] = await ReadFileAsync(job, cacheDir,
+                        hardware ? job.VtFormat : null, useVt, ffmpeg, ct).ConfigureAwait(false);
                 }
                 catch (Exception e) when (Readable(e))
                 {
                     // A failed read is named here and then still counted as done below.
                     skipped.Add((p, e.Message.Length > 160 ? e.Message[..160] : e.Message));
                 }
-                Interlocked.Increment(ref done); // atomic: the lanes run in parallel
+                tally.Finish(job.Weight);
             }
         }
         // At least one software lane always runs, since a hardware lane may refuse every remaining
@@ -491,6 +499,90 @@
             id => variants.GetValueOrDefault(id));
     }
 
+    /// <summary>One file's reading as planned. <paramref name="VtFormat"/> is null
+    /// when the hardware lane cannot decode it; <paramref name="IsCached"/> and
+    /// <paramref name="Weight"/> are the plan's estimate, used to order the work
+    /// and to report it, not to decide what is read.</summary>
+    private sealed record ReadJob(string Path, DecutProbe Probe, string Key,
+        IReadOnlyList<ConformFraming> Framings, IReadOnlyList<string> Tags,
+        (int Width, int Height) RenderSize, string? VtFormat, bool IsCached, long Weight);
+
+    /// <summary>The files still to read, heaviest first, so that a long file is
+    /// never left to run alone at the end. Shared by every lane.</summary>
+    private sealed class ReadQueue
+    {
+        private readonly object _gate = new();
+        private readonly LinkedList<ReadJob> _pending;
+
+        // The sort is stable: files of one weight keep the order they were given in.
+        public ReadQueue(IEnumerable<ReadJob> jobs) =>
+            _pending = new LinkedList<ReadJob>(jobs.OrderByDescending(j => j.Weight));
+
+        /// <summary>The next file for a lane, or null when none is left for it. A
+        /// hardware lane takes what it can decode, and cached files as readily,
+        /// since they need no decode at all. A software lane can read anything, so
+        /// it takes first what only it can read.</summary>
+        public ReadJob? Take(bool hardware)
+        {
+            lock (_gate)
+            {
+                return hardware
+                    ? TakeFirst(FitsHardware)
+                    : TakeFirst(j => !FitsHardware(j)) ?? TakeFirst(_ => true);
+            }
+        }
+
+        private static bool FitsHardware(ReadJob j) => j.VtFormat is not null || j.IsCached;
+
+        /// <summary>Called with the gate held.</summary>
+        private ReadJob? TakeFirst(Func<ReadJob, bool> fits)
+        {
+            for (var n = _pending.First; n is not null; n = n.Next)
+                if (fits(n.Value))
+                {
+                    _pending.Remove(n);
+                    return n.Value;
+                }
+            return null;
+        }
+    }
+
+    /// <summary>How far the reading has come, in files for the stage text and in
+    /// work for the percentage. The lanes run in parallel, so every count is
+    /// updated atomically.</summary>
+    private sealed class ReadTally(int files)
+    {
+        private int _filesDone;
+        private long _workDone;
+        private long _workTotal;
+
+        /// <summary>Set the whole of the work; the percentage is 0 until then.</summary>
+        public void Expect(long work) => Interlocked.Exchange(ref _workTotal, work);
+
+        /// <summary>A file is done with, whether it was read or failed on the way.</summary>
+        public void Finish(long weight)
+        {
+            Interlocked.Add(ref _workDone, weight);
+            Interlocked.Increment(ref _filesDone);
+        }
+
+        /// <summary>A file that will never be read: counted, but no work.</summary>
+        public void Skip() => Interlocked.Increment(ref _filesDone);
+
+        /// <summary>The file now starting, among all of them.</summary>
+        public string Position => $"{Volatile.Read(ref _filesDone) + 1} of {files}";
+
+        /// <summary>The share of the work done, held at 99 until the run itself ends.</summary>
+        public int Percent
+        {
+            get
+            {
+                var total = Interlocked.Read(ref _workTotal);
+                return total <= 0 ? 0 : (int)Math.Min(99, Interlocked.Read(ref _workDone) * 100 / total);
+            }
+        }
+    }
+
     /// <summary>One file as read: its signatures, fine sampling, audio
     /// fingerprint, facts, rate and decode lane, and its framed variants.</summary>
     private sealed record Read(ulong[] Video, ulong[] Fine, uint[]? Audio, ConformFacts Facts, double Fps, string DecodePath)
